When the web host started by the handler test accepts connections but never answers, the test can keep retrying for hours. When the host dies at start-up, the test fails with only a connection error, and whatever the host printed is lost. The test should give up after about two minutes and say whether the host exited or stayed silent, including its output.

The retry loop is meant to allow the host about two minutes: the final catch permits a retry while i is below 240 and sleeps 500 milliseconds each time. That arithmetic only holds if every attempt fails at once, as a refused connection roughly does. WebClient waits up to 100 seconds for a response by default, and a timeout is also a WebException with no Response, so it lands in the same retry branch. The loop counts attempts when what it needs to limit is time.

The second weakness is in the same failure path. Both output streams are redirected, yet the handlers are empty delegates, so every line the host writes is thrown away. Once host.HasExited is true, the filter on the last catch is false and the bare WebException escapes. It says that a connection could not be made, but neither the exit code nor the host's own complaint, which is exactly what someone needs when the port is taken or the site fails to load.

I measure elapsed time with a Stopwatch against a two-minute limit and give each request only the time that is left. WebClient has no timeout property, so the choice is between subclassing it and using HttpWebRequest directly; the direct request is shorter, and the body of a successful answer is never looked at anyway. Cutting every attempt to a few seconds would also bound the loop, but the first request probably compiles the site and may be slow, so I would rather let one connected request use all the remaining time. A floor of 500 milliseconds keeps the timeout valid when the sleep carries the clock past the limit. ReadWriteTimeout gets the same value, so that a stalled error body does not fall back to its longer default.

Take a host that accepts and stays silent. Today attempts 0 to 240 each wait 100 seconds, and with the sleeps that comes to about 24,220 seconds, more than six hours. With the time limit, the first connected request gets whatever remains of 120 seconds, and the test then fails saying there was no answer in 120 seconds. Now take a host that exits with code 1 after printing an error: today a connection WebException surfaces alone, while afterwards the failure message carries code 1, the connection error and the printed text.

Output arrives on other threads, so appending to and reading the buffer both take a lock, and the null that marks the end of a stream is skipped. If the host has exited, I call WaitForExit without an argument before reading, because that overload also waits for the redirected streams to drain; it has to happen outside the lock or the handlers could not finish. The branch for an answer with a Response still comes first, so the existing assertions on the error page are untouched, and an answer without an error still fails as before. Pointing the test at a program that exits immediately, and at one that listens without replying, would check the two new messages by hand.

@@ -34,18 +34,30 @@
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process host = Process.Start(psi))
 			{
-				host.OutputDataReceived += delegate { };
-				host.ErrorDataReceived += delegate { };
+				var output = new StringBuilder();
+				DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs line)
+				{
+					if (line.Data == null) return;
+					lock (output) output.AppendLine(line.Data);
+				};
+				host.OutputDataReceived += keep;
+				host.ErrorDataReceived += keep;
 				host.BeginOutputReadLine();
 				host.BeginErrorReadLine();
 				try
 				{
 					string url = "http://127.0.0.1:" + port + "/Barcode.ashx?code=ABC123&symbology=Code128";
-					for (int i = 0; ; i++)
+					TimeSpan limit = TimeSpan.FromMinutes(2);
+					Stopwatch clock = Stopwatch.StartNew();
+					while (true)
 					{
 						try
 						{
-							using (var wc = new WebClient()) wc.DownloadData(url);
+							// A request may use all the time that is left, but no more: the first one can be slow.
+							var request = (HttpWebRequest)WebRequest.Create(url);
+							request.Timeout = Math.Max(500, (int)(limit - clock.Elapsed).TotalMilliseconds);
+							request.ReadWriteTimeout = request.Timeout;
+							using (request.GetResponse()) { }
 							Assert.True(false, "the handler answered with an image");
 						}
 						catch (WebException e) when (e.Response != null)
@@ -58,7 +70,17 @@
 							Assert.Contains("BarcodeOptions..ctor", body);
 							return;
 						}
-						catch (WebException) when (i < 240 && !host.HasExited) { Thread.Sleep(500); }
+						catch (WebException) when (clock.Elapsed < limit && !host.HasExited) { Thread.Sleep(500); }
+						catch (WebException e)
+						{
+							string state = "gave no answer in " + limit.TotalSeconds + " seconds";
+							if (host.HasExited)
+							{
+								host.WaitForExit(); // also waits for the last lines of output
+								state = "exited with code " + host.ExitCode;
+							}
+							lock (output) Assert.True(false, "the web host " + state + " (" + e.Message + "); its output:" + Environment.NewLine + output);
+						}
 					}
 				}
 				finally
